The bonus wheel appears at full size in a single frame and vanishes in a single frame when the player leaves it, although the component already exposes an animation curve that nothing uses. We want the wheel to grow in when the bonus opens and shrink away on exit, shaped by that curve, with a duration designers can set in the inspector, where zero keeps today's instant behaviour. The bottom buttons and the end of the mini game should wait until the wheel is gone. Continue or repeated exit messages that arrive while it shrinks must have no effect.

At present the wheel is instantiated on first use, put under `_gameRoot`, switched on, and handed to its listeners through `GAME_MSG_WHEEL_INITIALIZE`, all in one call. Leaving is just as abrupt: `ExitBonusWheel` deactivates `_gameRoot`, calls `EnableBottomBts` and calls `ExitMiniGame` back to back. There is no point at which the wheel is on screen at anything but full size. `animCurve` is a serialized public field, so designers can already draw a curve, but it has no effect. It is the natural input for the missing transition, and its name has to stay because saved scenes and prefabs refer to it.

I animate the wheel's `localScale` and not the alpha, even though `_miniBGAlpha` hints at a fade. Fading needs to know which renderers or widgets the prefab is made of, and nothing here tells me that. Scaling only needs the transform of `_wheelObj`, which this class already owns. The full size cannot be assumed to be `Vector3.one`, because assigning `transform.parent` keeps the world placement and can therefore change the local scale. So I read `localScale` once, right after the wheel is parented, and multiply that value by the curve.

The order on opening matters. Listeners of the initialize message may measure the wheel, and a wheel scaled to zero would give them useless numbers. I therefore leave both the message and its timing alone, and only afterwards set the size to zero and start growing. All of that happens in the same frame, so the player does not see a full-size flash. For the same reason the full scale is restored as soon as `_gameRoot` is hidden, so that the next bonus also starts from a wheel of normal size.

Progress is a plain number from 0 to 1 that moves towards its target by elapsed time divided by the duration, and the curve is evaluated at that number. With the default of 0.4 seconds and a linear curve, the wheel is at a quarter of its size after 0.1 seconds, whereas today it is at full size from the first frame. Keeping progress in a field also handles an exit in the middle of opening: if the wheel has reached 0.5, it shrinks from there and is gone after 0.2 seconds, without first jumping to full size.

The curve may well be empty in existing assets, and evaluating a curve with no keys returns 0, which would keep the wheel invisible until the last step. In that case I use the progress value itself, which gives linear scaling. At progress 1 I skip the curve and apply the full scale exactly, so a curve that ends at 0.9 or 1.1 cannot leave the wheel at the wrong size. Such a curve does produce a small jump at the end, so curves already saved in prefabs still have to be checked by eye.

On exit, hiding the root, enabling the bottom buttons and calling `ExitMiniGame` keep their present order, but they move behind the shrink. If the buttons came back earlier, the player could probably start something else underneath a wheel that is still visible. Anything that relies on the mini game ending in the same frame as `Exit_Bonus_Wheel` will now see it end up to 0.4 seconds later by default. Setting the duration to 0 brings back the immediate exit.

The shrink opens a window that does not exist today, because the wheel is still on screen after the exit message. A second exit message in that window would restart the closing, so it is ignored. A continue message is worse, because it changes money: with a unit of 100 and a `Multiplier` of 3, it sets `BonusPayout` to 300 and adds 300 to `TotalPayout` for a wheel the player has already left. `OnContinueWheelGame` therefore returns early while the wheel is closing. Outside that window its arithmetic and its message are the same as before.

A coroutine suits this better than a per-frame method, since nothing needs to run while the wheel is idle. It does have a limit: it cannot start on an inactive object, and then the exit would never finish. So when this object or `_gameRoot` is inactive, when no wheel has been created yet, or when the duration is 0, the end state is applied at once. An exit message before the first bonus thus still runs straight through, as it does now. I use unscaled time so that a paused time scale cannot hold up the exit.

One risk remains: if something else deactivates this object halfway through the shrink, the coroutine dies and `ExitMiniGame` is not called. I expect that only happens when the whole scene is being torn down, but it is worth checking.

A play-mode test should pin down that the wheel is at full scale when the initialize message arrives, for the first and the second bonus alike. It should also check that `ExitMiniGame` runs exactly once after two quick exit messages, that `TotalPayout` does not move when a continue message arrives during the shrink, and that a duration of 0 opens and closes the wheel within the same call.

@@ -2,10 +2,12 @@
  * Runs the wheel bonus by handing the result to other listeners over Messenger and reacting to
  * their continue and exit messages. OnMiniGameResult works out a payout per multiple, shows the
  * wheel and sends the initialize message. Each continue message rebuilds the payout from that unit
- * and initializes again. The exit message hides the wheel and ends the mini game.
+ * and initializes again. The exit message shrinks the wheel, then hides it and ends the mini game.
+ * The wheel also grows in when it opens; animCurve shapes both the growing and the shrinking.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DALROVAN.Data;
 
@@ -38,6 +40,15 @@
 
         [SerializeField]
         public AnimationCurve animCurve;
+        // Seconds the wheel takes to grow in or to shrink away; 0 shows and hides it at once.
+        [SerializeField]
+        private float _wheelScaleTime = 0.4f;
+
+        // Local scale of the wheel at full size, and its progress from 0 (gone) to 1 (full size).
+        Vector3 _wheelFullScale;
+        float _wheelSize;
+        Coroutine _wheelScaling;
+        bool _isClosing;
 
         Vector3[] bonusButtonTrans = new Vector3[3];
 
@@ -66,17 +77,26 @@
             {
                 _wheelObj = Instantiate(wheelPrefab);
                 _wheelObj.transform.parent = _gameRoot.transform;
+                _wheelFullScale = _wheelObj.transform.localScale;
             }
             _wheelObj.SetActive(true);
             Messenger.Broadcast<bool>("GAME_MSG_BUTTON_STATE_SPIN", true);
             // DragWheel spins to the multiple; WheelGameResult offers back (Exit_Bonus_Wheel) or continue.
             Messenger.Broadcast<IMiniGameResult, Action>("GAME_MSG_WHEEL_INITIALIZE", _result, _nextAction);
 
+            // Listeners have initialized at full size by now, so the wheel can start growing from 0.
+            SetWheelSize(0f);
+            ScaleWheel(false);
+
             return true;
         }
 
         private void OnContinueWheelGame(Action action)
         {
+            // The player has already left the wheel, so nothing more may be paid out.
+            if (_isClosing)
+                return;
+
             // Applies the current Multiplier to the saved unit, e.g. unit 100 and Multiplier 3
             // give 300, which is then added to the running total.
             _result.BonusPayout = _betUnit * _result.Multiplier;
@@ -86,7 +106,54 @@
 
         private void ExitBonusWheel()
         {
+            if (!_isClosing)
+                ScaleWheel(true);
+        }
+
+        private void ScaleWheel(bool closing)
+        {
+            if (_wheelScaling != null)
+                StopCoroutine(_wheelScaling);
+            _wheelScaling = null;
+            _isClosing = closing;
+
+            // A coroutine cannot start on an inactive object; the end state is applied at once then.
+            if (_wheelObj != null && _wheelScaleTime > 0f
+                && gameObject.activeInHierarchy && _gameRoot.activeInHierarchy)
+                _wheelScaling = StartCoroutine(RunWheelScale(closing ? 0f : 1f));
+            else if (closing)
+                FinishExit();
+            else
+                SetWheelSize(1f);
+        }
+
+        private IEnumerator RunWheelScale(float target)
+        {
+            while (_wheelSize != target)
+            {
+                yield return null;
+                SetWheelSize(Mathf.MoveTowards(_wheelSize, target, Time.unscaledDeltaTime / _wheelScaleTime));
+            }
+
+            if (_isClosing)
+                FinishExit();
+        }
+
+        private void SetWheelSize(float size)
+        {
+            _wheelSize = size;
+            // Full size ignores the curve, and a curve without keys falls back to linear scaling.
+            bool useCurve = size < 1f && animCurve != null && animCurve.length > 0;
+            _wheelObj.transform.localScale = _wheelFullScale * (useCurve ? animCurve.Evaluate(size) : size);
+        }
+
+        private void FinishExit()
+        {
+            _isClosing = false;
             _gameRoot.SetActive(false);
+            // The next result has to find the wheel at full size.
+            if (_wheelObj != null)
+                SetWheelSize(1f);
             SlotBase.Inst.EnableBottomBts();
             ExitMiniGame();
         }
